The user marker on the console map does not always match the distance travelled. If a distance arrives before the map has finished loading, it is lost, and the marker appears at the start until another update comes. If the distance drops to a lower value other than zero, the marker stays at the further point. Drawing another route also carries over progress from the previous one. The marker should always stand at the last route point reached for the latest distance, going straight there in one move, or at the first point if none is reached.

The marker's position depends on two things at present: the index it last moved to and whichever update happens to arrive while a marker exists. OnDistanceUpdate does all its work inside a check that Polyline and UserMarker are set, and nothing outside that check remembers the distance. UserMarker is only filled in by the map-loaded callback, so anything that arrives earlier leaves no trace. The callback then adds the marker at Polyline.Start whatever has been travelled.

The second weakness is the search itself. It begins at _lastIndex and only goes up, and _lastIndex returns to 0 only when update.Distance is exactly 0. Any other drop leaves the search starting beyond the points that now matter. The same stale index hurts when DrawRouteFromPolyline receives another route: it replaces Polyline but leaves _lastIndex alone, so a shorter route can have no points left to examine, and the marker stays at its start.

Take a route with Tdist values 0, 0.5 and 1.0. If 0.7 arrives before the map has loaded, the present code drops it and the marker is created at the start; with no further update it stays there. With the distance remembered, the callback adds the marker at the start and then looks for the last point reached, which is index 1, and moves the marker to the 0.5 point.

Now let the marker stand on index 2 after a distance of 1.0, and let the next update be 0.6. Today the loop looks at index 2 only, finds that 1.0 has not been reached, and moves nothing. With the new rule, 0.6 is below the remembered 1.0, so _lastIndex goes to 0, the search accepts indexes 0 and 1, and the marker moves back to the 0.5 point. A drop to 0 is covered by the same comparison, so the special test for zero is no longer needed. If the remembered distance is already 0, there is no earlier progress to undo.

I keep the latest distance in a field and put the search and the move in one private method that both the callback and OnDistanceUpdate use. Storing whole updates and replaying them would be more machinery for the same answer, since only the last distance matters. Searching from the first point on every update would also be correct, but the existing index saves that work while the distance rises, so I only give it up when the distance falls or a new route is set.

The loop currently calls MoveMarker for each reached point it passes. Going back from index 0 that way would throw the marker to the start and walk it forward again, which is wrong for a small correction. I therefore let the loop settle the index first and move once afterwards. The final position for a rising distance is the same; only the intermediate moves disappear. If some code relies on those steps for an animation, that still has to be checked in the map view, though I think it unlikely.

There are a few edges. When no point has been reached, for example when the first Tdist is 0.2 and the distance falls to 0, the present loop moves nothing and the marker stays far along; now it goes to the first point, which is the sensible place. On loading with a distance of 0, I leave the marker where AddFreeMarker puts it and make no extra move. The single move reads a point without testing for an empty list; the marker already needs Polyline.Start, so a route with no points probably fails before that. The comments that say early updates are ignored and that the marker is placed at the start also need to change.

A test should pin down the three sequences with the 0, 0.5 and 1.0 route: 0.7 before loading ends on index 1, 1.0 followed by 0.6 ends on index 1, and a second, shorter route after progress on the first places the marker by the current distance. It should also confirm that a rising distance gives one move per update, and that 0 brings the marker back to the first point.

@@ -2,7 +2,8 @@
  * Shows a fixed route on a FenrevioMapView and moves a user marker along it as distance updates
  * arrive. CreateFragment stores the route in the arguments bundle, and OnViewCreated wires the map
  * and satellite buttons. The first OnResume reads the route back and draws it once the map has
- * loaded, placing the marker at the start. OnResume subscribes OnDistanceUpdate to "distance"
+ * loaded, placing the marker at the start or, if a distance has already arrived, at the last
+ * point reached for it. OnResume subscribes OnDistanceUpdate to "distance"
  * messages, and OnDestroy removes that listener.
  */
 using System;
@@ -39,14 +40,19 @@
         protected UndrawnPolyline Polyline { get; set; }
 
         /// <summary>
-        /// Marker handle from AddFreeMarker; it stays null until the map-loaded callback runs, and
-        /// distance updates are ignored until then.
+        /// Marker handle from AddFreeMarker; it stays null until the map-loaded callback runs.
+        /// Until then distance updates are only remembered in _lastDistance.
         /// </summary>
         public string UserMarker { get; set; }
         /// <summary>
         /// Index of the point the marker last moved to; the search for the next match starts here.
+        /// It returns to 0 when the distance goes down or another route is drawn.
         /// </summary>
         private int _lastIndex;
+        /// <summary>
+        /// Latest distance received, whether or not the marker was there to be moved.
+        /// </summary>
+        private double _lastDistance;
 
         public static ConsoleNoGmsMapFragment CreateFragment(List<ParcelableLatLng> route)
         {
@@ -140,6 +146,7 @@
             }
 
             Polyline = polyline;
+            _lastIndex = 0;
 
             // Route and marker are added only once the map reports it has loaded; the callback
             // reads the Polyline property at that moment.
@@ -155,6 +162,12 @@
                     _mapView.SetRoute(list, false);
 
                     UserMarker = _mapView.AddFreeMarker(Polyline.Start.Latitude, Polyline.Start.Longitude);
+
+                    // Catch up with a distance that arrived before the marker existed.
+                    if (_lastDistance > 0)
+                    {
+                        MoveMarkerToLastDistance();
+                    }
                 });
         }
 
@@ -171,27 +184,38 @@
         {
             ConsoleValueManager.DistanceValueUpdateEvent update = (ConsoleValueManager.DistanceValueUpdateEvent) obj;
 
+            // A lower distance restarts the search at the first point, so the marker can move
+            // back along the route.
+            if (update.Distance < _lastDistance)
+            {
+                _lastIndex = 0;
+            }
+
+            _lastDistance = update.Distance;
+
             if (Polyline != null && UserMarker != null && UserMarker.Length > 0)
             {
-                // A distance of 0 restarts the search at the first point, so the marker can move
-                // back to the start.
-                if (update.Distance == 0)
-                {
-                    _lastIndex = 0;
+                MoveMarkerToLastDistance();
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the last point reached for _lastDistance, or to the first point if
+        /// none has been reached.
+        /// </summary>
+        private void MoveMarkerToLastDistance()
+        {
+            // With Tdists 0, 0.5 and 1.0 and a distance of 0.7, points 0 and 1 match and
+            // _lastIndex becomes 1.
+            for (var i = _lastIndex; i < Polyline.Points.Count; i++)
+            {
+                if (ApproxEqual(_lastDistance, Polyline.Points[i].Tdist))
+                {
+                    _lastIndex = i;
                 }
-
-                // Every point from _lastIndex on whose Tdist has been reached moves the marker, so
-                // it ends on the last one. With Tdists 0, 0.5 and 1.0 and a distance of 0.7,
-                // points 0 and 1 match and _lastIndex becomes 1.
-                for (var i = _lastIndex; i < Polyline.Points.Count; i++)
-                {
-                    if (ApproxEqual(update.Distance, Polyline.Points[i].Tdist))
-                    {
-                        _lastIndex = i;
-                        _mapView.MoveMarker(UserMarker, Polyline.Points[i].Latitude, Polyline.Points[i].Longitude);
-                    }
-                }
-            }
+            }
+
+            _mapView.MoveMarker(UserMarker, Polyline.Points[_lastIndex].Latitude, Polyline.Points[_lastIndex].Longitude);
         }
     }
 }
